Setting the actions of a signal can add rows, rewrite them, shift them to another place and remove stored ones, but a caller has no way to learn which of these will happen until it has happened. An editor therefore cannot warn that a save is about to drop actions, nor tell whether there is anything to save at all. Let callers ask, for a signal and a proposed list, what saving would add, rewrite, move and remove, without touching the project. The answer must agree with what saving really does, and saving itself must keep working as it does today.

SetActions takes the complete list of actions wanted for a signal and makes the stored rows match it. It works out which stored row each action keeps, writes what differs, and finally sends every row that no action claimed through ProjectCascade. It returns void, so the caller learns nothing about the outcome, either before or after.

That matters because the outcome is not obvious from the list. Which row an action keeps depends on the matching, described in the summary above it: a row that already holds the action whole comes first, then one holding its device, then one holding its texts alone, and leftovers get new rows. A caller that compares the old and new lists by itself would have to repeat those rules, and would sooner or later disagree with them.

The need is practical. The project model exposes this object through its SignalActions property, so whatever edits actions most likely goes through here. Such code would want to confirm before a removal, or to know that nothing has changed. HeldActionsOf gives it identities and ActionsOf gives it values, but neither says what a save would do.

I want a read-only question beside the existing command: ChangesOf takes the same signal and the same list as SetActions and returns a SignalActionChanges with four groups. Added holds actions that would get a new row, Rewritten pairs the stored action with the wanted one, Moved holds actions whose content stays but whose place changes, and Removed holds the stored actions that nothing claims. Its IsEmpty is true when all four groups are empty.

The alternative closest to hand is to make SetActions return a result. That answers too late for a confirmation, since the rows are already gone by then. A dry-run flag on SetActions would answer in time, but it would leave one method that sometimes writes and sometimes does not, and a forgotten argument would be costly. A separate method keeps the command's signature as it is.

I also consider returning a plan that the caller later hands back to be carried out. The plan would hold live rows, and the project could change between the two calls, so it could write to rows that no longer belong to the signal. Handing out plain SignalAction values avoids that. The price is that the matching runs twice when a caller first asks and then saves, which is cheap for the handful of actions a signal probably has.

The important property is that the answer and the save cannot drift apart. So the steps both need move into shared helpers. MatchRows drops the empty actions, reads the stored rows and calls RowsHolding; StaysAsIs decides whether a claimed row needs no write; Unclaimed picks the rows that are to go. SetActions uses all three in place of its inline code, with the same expressions inside them, so it numbers, skips and removes as before.

Take a signal with stored actions A, B and C at sort orders 0, 1 and 2, and a wanted list of B and C. Today SetActions finds both rows whole, but their sort orders are 1 and 2 where 0 and 1 are wanted, so both are refilled, and A's row is removed. The caller sees none of this. With the new method the same list gives Moved with B and C, Removed with A, and Added and Rewritten empty; saving then does the same work as before.

This example is why Moved is its own group. Dropping the first action shifts every later one, and if those counted as rewritten, a confirmation would claim that B and C are being altered when only their numbers change. A row whose content differs goes to Rewritten whether or not its place differs as well, because the content is what a user cares about there.

A second example is an action without a device whose designation changes from "Open" to "Close", alone in its signal. No stored row holds it whole, there is no device to match on, and the texts differ, so it is a leftover: it gets a new row and the old one is removed. ChangesOf reports it as one Added and one Removed, not as a rewrite. That may look odd to a user, but it is what the save does, and reporting anything else would defeat the purpose. If the action has a device and keeps it, the row is found by the device and the pair appears in Rewritten.

The edge cases follow from sharing the code. Empty actions are dropped before numbering in both paths, so a trailing blank line in an editor does not show up as an addition. An empty list reports every stored action as removed. Resaving the list exactly as stored, with sort orders running from 0, gives IsEmpty; if the stored orders have gaps, the affected actions show as moved, and that is right, since SetActions would renumber them.

Two limits belong in the description of the result. It speaks of the rows as they are at the moment of the call, so it is no promise if the project changes before the save. It also lists only the signal's own actions: Removed names the rows handed to the cascade, and whether the cascade takes anything else along is decided there and still has to be checked by whoever words a confirmation.

Unclaimed stays a lazy IEnumerable, so the cascade receives the same kind of argument as now and the filter is still evaluated only once the writes are done. It compares by reference, which holds because RowsHolding hands out the very instances it was given. The name IEnumerable needs the System.Collections.Generic import.

A test should first pin the agreement between the two methods: for several lists, ask ChangesOf, call SetActions, and check that the rows created, changed and removed are those announced. It should then check that ChangesOf on the saved list reports IsEmpty, provided the row cache has caught up with the store. Beyond that I want the A, B, C case, the device-less text edit, a rewrite that keeps its device, an empty list, and a list with a blank action in the middle. One more test should confirm that asking leaves the stored rows and their sort orders unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.Data;
@@ -46,21 +47,60 @@
 			.ToImmutableArray();
 
 	/// <summary>
+	/// Tells what <see cref="SetActions"/> would do with the passed list, without changing the project. The
+	/// answer describes the rows as they are now, so it holds only until the project changes.
+	/// </summary>
+	/// <param name="signal">Connection signal whose actions would be set.</param>
+	/// <param name="actions">Proposed actions of the signal, the common ones first.</param>
+	public SignalActionChanges ChangesOf(DeviceConnection signal, ImmutableArray<SignalAction> actions)
+	{
+		var (wanted, stored, held) = MatchRows(signal, actions);
+		var added = ImmutableArray.CreateBuilder<SignalAction>();
+		var rewritten = ImmutableArray.CreateBuilder<RewrittenSignalAction>();
+		var moved = ImmutableArray.CreateBuilder<SignalAction>();
+
+		for (var index = 0; index < wanted.Length; index++)
+		{
+			var action = wanted[index];
+			var taken = held[index];
+
+			if (taken is null)
+			{
+				added.Add(action);
+				continue;
+			}
+
+			if (StaysAsIs(taken, action, index))
+				continue;
+
+			// A row that holds the action whole is written only for its new place; that is told
+			// apart from a change of content.
+			if (Holds(taken, action))
+				moved.Add(action);
+			else
+				rewritten.Add(new RewrittenSignalAction(SignalAction.Of(taken), action));
+		}
+
+		return new SignalActionChanges(
+			added.ToImmutable(),
+			rewritten.ToImmutable(),
+			moved.ToImmutable(),
+			Unclaimed(stored, held).Select(SignalAction.Of).ToImmutableArray());
+	}
+
+	/// <summary>
 	/// Saves (section 10.2.7) or deletes (section 10.2.8) the signal's actions to match the passed list,
 	/// which holds the unit's common actions first (section 10.2.1): an action saved unchanged keeps its own
-	/// row, and stored rows taken by none of the actions are removed.
+	/// row, and stored rows taken by none of the actions are removed. <see cref="ChangesOf"/> tells the
+	/// outcome beforehand.
 	/// </summary>
 	/// <param name="signal">Connection signal whose actions are set.</param>
 	/// <param name="actions">New actions of the signal, the common ones first.</param>
 	public void SetActions(DeviceConnection signal, ImmutableArray<SignalAction> actions)
 	{
-		// Empty actions are dropped before numbering, so sort orders stay contiguous from 0 over
-		// the kept actions only.
-		var wanted = actions.Where(action => !action.IsEmpty).ToImmutableArray();
-		var stored = _rows.Current.ActionsOf(signal.Key);
 		// Matching runs before any write so that a row is claimed by at most one action and Fill
 		// never changes a row another action still needs to compare with.
-		var held = RowsHolding(wanted, stored);
+		var (wanted, stored, held) = MatchRows(signal, actions);
 
 		for (var index = 0; index < wanted.Length; index++)
 		{
@@ -84,7 +124,7 @@
 
 			// An unchanged row in its old place is not saved, which avoids needless writes when
 			// the list is resaved as is.
-			if (taken.SortOrder == sortOrder && Holds(taken, action))
+			if (StaysAsIs(taken, action, sortOrder))
 				continue;
 
 			Fill(taken, action, sortOrder);
@@ -92,10 +132,38 @@
 		}
 
 		// Runs after all adds and saves; rows claimed by no action are removed through the
-		// cascade. Reference comparison is used because the same row instances were handed out by
+		// cascade.
+		ProjectCascade.Of(_store).Remove(Unclaimed(stored, held)).Run();
+	}
+
+	/// <summary>
+	/// Matches the passed actions with the stored rows of the signal. Saving and telling its outcome both
+	/// start here, so the two cannot disagree.
+	/// </summary>
+	/// <param name="signal">Connection signal whose rows are matched.</param>
+	/// <param name="actions">Actions as passed by the caller, empty ones included.</param>
+	/// <returns>Actions to keep, stored rows, and the row taken by each kept action, if any.</returns>
+	private (ImmutableArray<SignalAction> Wanted, ImmutableArray<DbAsuSignalAction> Stored, DbAsuSignalAction?[] Held) MatchRows(
+		DeviceConnection signal,
+		ImmutableArray<SignalAction> actions)
+	{
+		// Empty actions are dropped before numbering, so sort orders stay contiguous from 0 over
+		// the kept actions only.
+		var wanted = actions.Where(action => !action.IsEmpty).ToImmutableArray();
+		var stored = _rows.Current.ActionsOf(signal.Key);
+
+		return (wanted, stored, RowsHolding(wanted, stored));
+	}
+
+	/// <summary>
+	/// Stored rows taken by none of the actions.
+	/// </summary>
+	/// <param name="stored">Stored actions of the signal.</param>
+	/// <param name="held">Rows taken by the actions.</param>
+	private static IEnumerable<DbAsuSignalAction> Unclaimed(ImmutableArray<DbAsuSignalAction> stored, DbAsuSignalAction?[] held) =>
+		// Reference comparison is used because the same row instances were handed out by
 		// RowsHolding.
-		ProjectCascade.Of(_store).Remove(stored.Where(row => held.All(taken => !ReferenceEquals(taken, row)))).Run();
-	}
+		stored.Where(row => held.All(taken => !ReferenceEquals(taken, row)));
 
 	/// <summary>
 	/// Stored rows taking the wanted actions: an action keeps the row that already holds it whole first, then one holding its device, then one holding its texts alone - and the leftovers get new rows.
@@ -173,6 +241,15 @@
 					&& !row.RefersToCatalog();
 		}
 	}
+
+	/// <summary>
+	/// True when the row already saves the action in its place, so that nothing has to be written.
+	/// </summary>
+	/// <param name="row">Stored action record.</param>
+	/// <param name="action">Action that took the row.</param>
+	/// <param name="sortOrder">Place of the action.</param>
+	private static bool StaysAsIs(DbAsuSignalAction row, SignalAction action, int sortOrder) =>
+		row.SortOrder == sortOrder && Holds(row, action);
 
 	/// <summary>
 	/// True when the row marks the device as the action marks it.
@@ -247,3 +324,29 @@
 		row.ExcludedFromSpecification = action.Device is { InSpecification: false };
 	}
 }
+
+/// <summary>
+/// What saving a list of actions would do to the stored actions of a signal.
+/// </summary>
+/// <param name="Added">Actions that would get a new row.</param>
+/// <param name="Rewritten">Actions that would change the content of a stored row, and possibly its place.</param>
+/// <param name="Moved">Actions that would only change their place.</param>
+/// <param name="Removed">Stored actions that would be removed.</param>
+public sealed record SignalActionChanges(
+	ImmutableArray<SignalAction> Added,
+	ImmutableArray<RewrittenSignalAction> Rewritten,
+	ImmutableArray<SignalAction> Moved,
+	ImmutableArray<SignalAction> Removed)
+{
+	/// <summary>
+	/// True when saving the list would write and remove nothing.
+	/// </summary>
+	public bool IsEmpty => Added.IsEmpty && Rewritten.IsEmpty && Moved.IsEmpty && Removed.IsEmpty;
+}
+
+/// <summary>
+/// Stored action together with the action that would replace it in the same row.
+/// </summary>
+/// <param name="Stored">Action the row holds now.</param>
+/// <param name="Wanted">Action the row would hold after saving.</param>
+public sealed record RewrittenSignalAction(SignalAction Stored, SignalAction Wanted);
